When the governor comparison over several ticks fails, the temperature, input-unchanged and energy conservation checks do not say which tick broke or under what conditions. Passing runs also hide how close the energy residual comes to its tolerance. Failures should identify their tick, and test output should show that margin.

Each pass through the loop samples the source at x[n] and times[n], checks the temperature, steps the kernel on input and on manual, and then makes three more checks. Only the EqualProjection call carries a label, "manual/" plus n. The temperature check, the check that the serialized input still equals before, and the energy residual check have no message, so a failure there gives values but no tick. That matters because each step feeds actual.state into the next one, and a fault at the first tick means something different from one that appears after the state has carried over.

I build one description per tick, right after the sample is taken, and reuse it in the three unlabelled checks. It holds n, the drifting flag, the time, the position and the expected temperature, which are the inputs that tell one pass from another. Splitting the loop into separate cases would also name the tick, but the state passed from step to step makes the ticks dependent, so the loop should stay. I leave the "manual/" label alone: it already names the tick, and I would have to check whether EqualProjection uses that text for more than a message.

For the conservation check I put the absolute residual and the tolerance into locals and write both to the test output together with the sampled temperature. The write comes before the assertion, so the failing tick's numbers are in the output too. If the input or projection check fails first, that tick has no such line, but its own message identifies it. The comparison is still less-than-or-equal on the same two expressions, and the 1e-9 temperature tolerance is untouched.

Take a tick with n = 2, drifting true, times[n] = 30, x[n] = 95 and temperatures[n] = 340. If the sample came back as 320, the present check reports only that 340 was expected and 320 was found. With the new lines the message also contains "sampled temperature/2 (drifting=True, t=30, x=95, expected 340 K)". When that tick passes, one line gives its temperature, residual and tolerance, where today the loop writes nothing. No extra test is needed, since the existing checks pin the same behaviour and only their reporting grows.

@@ -55,7 +55,10 @@
         {
             if (n == 2) anchor = GovernorFixtureV03.RoundTrip(input);
             var sample = source.Query(new(new(x[n], 0), times[n]), buffer);
-            Assert.That(sample.TemperatureK, Is.EqualTo(temperatures[n]).Within(1e-9));
+            var tick = $"{n} (drifting={drifting}, t={times[n]}, " +
+                $"x={x[n]}, expected {temperatures[n]} K)";
+            Assert.That(sample.TemperatureK, Is.EqualTo(temperatures[n]).Within(1e-9),
+                "sampled temperature/" + tick);
             input.environment = FieldEnvironmentAdapter.Create(sample);
             manual.environment = new() { temperatureK = temperatures[n], externalHeatingW = 2,
                 externalCoolingW = 3 };
@@ -63,12 +66,19 @@
             var actual = GovernorKernelV03.Step(input);
             var expectedResult = GovernorKernelV03.Step(manual);
             Assert.That(JsonSerializer.Serialize(input),
-                Is.EqualTo(before));
+                Is.EqualTo(before),
+                "input changed by step/" + tick);
             GovernorReplayV03.EqualProjection(
                 JsonSerializer.SerializeToElement(expectedResult), actual,
                 "manual/" + n);
-            Assert.That(System.Math.Abs(actual.ledger.energyResidualJ),
-                Is.LessThanOrEqualTo(GovernorTolerancesV03.Conservation(actual.ledger.energyThroughputJ)));
+            var residual = System.Math.Abs(actual.ledger.energyResidualJ);
+            var tolerance = GovernorTolerancesV03.Conservation(
+                actual.ledger.energyThroughputJ);
+            TestContext.WriteLine($"F2 tick {tick}: " +
+                $"sampled {sample.TemperatureK} K; " +
+                $"|residual| {residual} J; tolerance {tolerance} J");
+            Assert.That(residual, Is.LessThanOrEqualTo(tolerance),
+                "energy conservation/" + tick);
             results[n] = actual;
             input.state = actual.state;
             manual.state = expectedResult.state;
